A building made from an envelope takes its Footprint from whichever contour comes back first, not from the lowest floor plate. The code itself notes these may differ. The footprint should always be the outline of the lowest plate, as it is for buildings made from existing plates, so that it matches the ground floor.

In ComputeContours the loop over the contour curves sets the footprint with `footprint ??= curve`. That keeps the first contour in the order `Brep.CreateContourCurves` returns them, and the inline comment admits this "may not be the lowest plate". The plates are sorted by `PointAtStart.Z` only after the loop, so the sort never reaches the footprint. The third constructor sets `Footprint = FloorPlates[0].Outline`, and GroundFloor and GetRepresentativeCenter also use the lowest plate. So an envelope-built building can report a Footprint that is not its ground floor outline. Suppose the curves came back with a plate at Z 3 ahead of the one at Z 0.00001. Footprint would sit at Z 3, while FloorPlates[0] and NodePoint sit at the base.

The clean fix is to stop picking the footprint inside the loop and take it from `orderedFloors[0].Outline` after the sort. That reuses the ordering the method already builds and matches the third constructor. Sorting separately just to find the footprint would duplicate work. Taking the minimum Z while iterating would also work, but then two places would decide what counts as "lowest".

The empty case must keep the same behaviour. Today a null footprint makes the method throw InvalidOperationException with "No valid contours found in envelope." I keep that exception and message, now triggered when `orderedFloors` is empty, which is the same condition because every plate added used to set the footprint. The nullable local goes away, and so does the comment that describes the old first-returned choice. The comment saying an envelope with no usable contour throws stays true. OrderBy is stable, so when several contours share the lowest Z (for example two towers cut at the same level) the footprint is the first of those in returned order. That ties it to the same plate as FloorPlates[0].

A test should build a building from an envelope and assert that Footprint's start Z equals FloorPlates[0]'s Z, and that its geometry is the same curve as GroundFloor's outline. Ideally it uses a stepped envelope. A second test should confirm that an envelope with no usable contours still throws InvalidOperationException. For a simple box 10 high with floor height 3, the contours already come back in rising order, so the footprint stays the plate at Z 0.00001, as before.

@@ -190,7 +190,6 @@
         var contours = Brep.CreateContourCurves(envelope, startPoint, endPoint, floorHeight);
         
         var floors = new List<FloorPlate>();
-        Polygon2D footprint = null;
 
         if (contours != null)
         {
@@ -200,9 +199,6 @@
                 // with no real outline.
                 if (contour.GetLength() < tolerance) continue;
                 var curve = new Polygon2D(contour);
-                // The footprint is the first contour in returned order, which may not be the
-                // lowest plate.
-                footprint ??= curve;
                 floors.Add(new FloorPlate(curve, use));
             }
         }
@@ -213,8 +209,14 @@
         
         // An envelope that gives no usable contour throws, so a building always has at least one
         // plate.
-        var validFootprint = footprint
-                             ?? throw new InvalidOperationException("No valid contours found in envelope.");
+        if (orderedFloors.Count == 0)
+        {
+            throw new InvalidOperationException("No valid contours found in envelope.");
+        }
+
+        // The footprint is taken after sorting, so it is always the lowest plate whatever order
+        // the contours came back in.
+        var validFootprint = orderedFloors[0].Outline;
         
         return (orderedFloors, validFootprint);
     }
